The start test with a partial settings file checks that only one absent coefficient, the current factor a, keeps its default. The other nine absent coefficient boxes, and the defaults held in mySettingVal, are never checked. A fault that blanks or shifts them would go unnoticed.

The partial-file test writes a settings file with measurement_cycle, log_output_cycle, log_output_max, voltage_a and frequency_b. It checks those five boxes and then checks a single absent element: num_cur_a stays at 1. There are twelve coefficient boxes, num_<name>_a and num_<name>_b for each entry of COEFFICIENTS. The file sets two of them, so ten keep their defaults, and nine of those go unchecked. On the mySettingVal side, only measurement_cycle and voltage_a are asserted. So the test never shows that a loaded file leaves the untouched fields of the settings object alone, or that frequency_b reaches it.

The defaults test already loops over COEFFICIENTS and asserts a = 1 and b = 0. I reuse that loop here and skip the two boxes the file sets: num_vol_a and num_freq_b. I do not list the ten names by hand, because the array is the single place that names the quantities. The loop also keeps the old num_cur_a check, so no existing assertion is loosened. Take "vol": it checks num_vol_b is 0 and skips num_vol_a, which is 1.2. Take "freq": it checks num_freq_a is 1 and skips num_freq_b, which is -3. Take "cur": both num_cur_a = 1 and num_cur_b = 0 are now checked, where before only the first was.

For mySettingVal I add three checks. frequency_b should equal -3.0. capacitance_a should be 1.0 and capacitance_b 0.0, since the file lacks them. The capacitance fields are already read this way in the other test, so their names and double type are known. frequency_b probably follows the same pattern: voltage_a matches its XML element name and is compared as a double. The new assertions use a double literal to match.

The comment about absent elements keeping their defaults now describes the loop, so I reword it. I add a short comment before the capacitance checks saying that absent elements keep their defaults in mySettingVal too. Nothing in the defaults theory changes.

@@ -48,11 +48,26 @@
                 Assert.Equal(50m, bench.Get<NumericUpDown>("num_log_out_max").Value);
                 Assert.Equal(1.2m, bench.Get<NumericUpDown>("num_vol_a").Value);
                 Assert.Equal(-3m, bench.Get<NumericUpDown>("num_freq_b").Value);
-                // An element the file lacks keeps its default.
-                Assert.Equal(1m, bench.Get<NumericUpDown>("num_cur_a").Value);
+                // Every element the file lacks keeps its default: a = 1, b = 0 for each quantity,
+                // apart from voltage_a and frequency_b, which the file sets.
+                foreach (string name in COEFFICIENTS)
+                {
+                    if (name != "vol")
+                    {
+                        Assert.Equal(1m, bench.Get<NumericUpDown>("num_" + name + "_a").Value);
+                    }
+                    if (name != "freq")
+                    {
+                        Assert.Equal(0m, bench.Get<NumericUpDown>("num_" + name + "_b").Value);
+                    }
+                }
                 // The file's values reach mySettingVal too, not only the boxes.
                 Assert.Equal(2.5, form.mySettingVal.measurement_cycle);
                 Assert.Equal(1.2, form.mySettingVal.voltage_a);
+                Assert.Equal(-3.0, form.mySettingVal.frequency_b);
+                // Elements the file lacks keep their defaults in mySettingVal as well.
+                Assert.Equal(1.0, form.mySettingVal.capacitance_a);
+                Assert.Equal(0.0, form.mySettingVal.capacitance_b);
             }
         }
 
